A menu item whose header text is not set takes it from the button content, but this only works when that content is a plain string. A number, a text block or an icon-and-text panel makes assigning the content fail with an exception. Such items should work. The header should show the object's text, or the text of the first text block or label inside an element, including nested ones, and follow it when it changes. Content without any text should give an empty header. Explicit header text still wins, and string content behaves as before.

The header fallback lives in two spots. HeaderTextChanged writes HeaderText ?? Content through ActualHeaderTextPropertyKey, and OnContentChanged writes newContent through the same key while HeaderText is null. The key is registered as string, yet Content is an object, and neither spot converts it. WPF checks the type of every value passed to SetValue and throws an ArgumentException when it does not fit, so the fallback is only safe for strings and null.

Take an item with HeaderText null and Content set to the integer 42. Today OnContentChanged passes the boxed 42 to a string property and the assignment of Content throws. An item that sets HeaderText to "Home" first and then gets the same content survives, because the null check skips the write. It throws later instead, when someone clears HeaderText, because HeaderTextChanged then falls through to Content. The failure therefore depends on the order of assignments.

The tempting small fix is to call ToString on the content in both places. That handles 42, but it is wrong for elements: a StackPanel with an icon and a caption would put its type name in the header. A rich button face is the most natural reason to use non-string content in a menu, so elements need an answer of their own.

Another option is to register the key as object and hand the content through. That breaks the string getter of ActualHeaderText, and it also invites a template to host the same element in the header while the button already hosts it. A WPF element can have only one visual parent, so that trades one failure for another. The header needs text, so I keep the key as it is and extract text.

For an element I look for the first thing that carries text, depth first and in child order. A TextBlock supplies its Text, a Label supplies its Content when that is not itself an element, and other content controls, decorators and panels are searched through their children. An Image followed by a TextBlock saying "Orders" then yields "Orders". If nothing is found, the text is null and the header stays empty, which is better than a type name.

Reading the text once is not enough. A caption inside a button is often bound, and its binding may well resolve after Content is assigned, or change later with a language switch. I therefore want the item to follow the text. Subscribing to change notifications by hand would mean remembering the previous source and unsubscribing each time Content changes. A one-way binding does that bookkeeping for me, because setting another binding or a plain value on the same property replaces it.

A binding needs a target, so I introduce a private dependency property, ContentTextProperty, holding the text found in Content. Plain objects store their text in it directly, and elements feed it through the binding. I considered binding ActualHeaderText itself, but it is read-only and it also has to respect HeaderText. Keeping the content's text separate leaves the priority rule in one expression: HeaderText ?? content text.

That lets HeaderTextChanged serve as the callback for both properties. Whether HeaderText is cleared or the caption in the content changes, the same line recomputes ActualHeaderText. OnContentChanged then no longer needs its own null check: it refreshes the content's text, and the callback decides whether that text is visible. With HeaderText "Home", changing the content from "A" to "B" still leaves ActualHeaderText at "Home", as today.

There is a timing trap with XAML. The loader can assign a panel to Content while the panel is still empty and add its children afterwards. A search in OnContentChanged alone would find nothing and never look again. The item's Initialized event comes once its whole content has been read, so the constructor subscribes to it and repeats the search there. This sits naturally beside the existing DataContextChanged subscription. For a string content the second pass stores the same value and changes nothing.

Working through the panel case: with HeaderText null and a StackPanel as Content, the present write of newContent throws. In the new flow the first pass may find an empty panel and leave the text null; after Initialized the search reaches the TextBlock and ActualHeaderText becomes "Orders". If its Text later becomes "Invoices", the binding moves the private property, the callback runs, and the header follows. With 42 as content there is no element to search, so ToString supplies "42" at once.

Some limits are worth accepting. A child added to a panel after initialization does not trigger a new search, because a panel raises no public event for that. A glyph drawn by a TextBlock in front of the caption counts as the first text and would win. A Label that marks an access key keeps its underscore. In each of these cases HeaderText remains the explicit way out, and it keeps its priority, so I prefer a simple, predictable search order to guesses about which text is a caption.

Compatibility looks comfortable. String and null content produce the same ActualHeaderText as today, and the types and names of the public properties stay put. The Art assignment in the constructor is untouched, so the menu code that matches items by Art and copies it into SelectedArt gets the same values. The only visible difference is that content which used to throw now yields text or an empty header.

The comments have to move with the behaviour. The file header says ActualHeaderText is the Content when HeaderText is null, and the summaries on HeaderTextChanged and OnContentChanged say much the same. All three should speak of the text of the content. The header should also mention Initialized among the things that keep the values current, since otherwise that subscription looks redundant to the next reader.

A test on an STA thread should pin down string content, a number, a TextBlock whose Text changes after assignment, and an Image plus TextBlock panel, both built in code and loaded from XAML, since the XAML path is the one that depends on Initialized. It should also cover an element without text giving null, HeaderText overriding all of these, and clearing HeaderText over non-string content. One more case deserves a check: after Content is replaced, changing the old TextBlock must no longer move ActualHeaderText.

@@ -2,14 +2,16 @@
  * Extends the DevExpress hamburger menu navigation button with dependency properties that
  * templates read for the item's page view and header. Two read-only values apply fallbacks.
  * ActualViewContent is ViewContent, or the DataContext when ViewContent is null. ActualHeaderText
- * is HeaderText, or the button Content when HeaderText is null. The change callbacks,
- * DataContextChanged and OnContentChanged keep both values current, so templates can bind to the
- * Actual properties and need no fallback logic of their own. Each constructed item also takes a
- * distinct Art value from a shared counter.
+ * is HeaderText, or the text of the button Content when HeaderText is null: a string as it is, the
+ * text of the first TextBlock or Label inside an element, or ToString of any other object. The
+ * change callbacks, DataContextChanged, Initialized and OnContentChanged keep both values current,
+ * so templates can bind to the Actual properties and need no fallback logic of their own. Each
+ * constructed item also takes a distinct Art value from a shared counter.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using DevExpress.Xpf.WindowsUI;
 using Enum = System.Enum;
@@ -37,6 +39,9 @@
 		// Gives each item a distinct default Art: the first item constructed gets 1, the second 2,
 		// and so on, each cast to FallBackEnum; a value set later in XAML or code replaces it.
 		Art = (FallBackEnum)System.Threading.Interlocked.Increment(ref _FallBackValue);
+		// XAML can assign a panel to Content before it adds the panel's children, so the search for
+		// text is repeated once the whole item has been read.
+		Initialized += (_, _) => UpdateContentText(Content);
 		// DataContextChanged supplies DependencyPropertyChangedEventArgs, so the static change
 		// callback can be reused directly; when ViewContent is set, a new DataContext leaves
 		// ActualViewContent untouched.
@@ -114,18 +119,28 @@
 	}
 
 	/// <summary>
-	/// Computes ActualHeaderText as HeaderText ?? Content, so clearing HeaderText falls back to the
-	/// button Content.
+	/// Computes ActualHeaderText as HeaderText ?? the text found in Content. It is the callback of
+	/// both properties, so clearing HeaderText falls back to the text of the button Content, and a
+	/// text change inside Content is picked up as well.
 	/// </summary>
 	private static void HeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		d.SetValue(ActualHeaderTextPropertyKey, ((HamburgerMenuItem)d).HeaderText ?? ((HamburgerMenuItem)d).Content);
+		var item = (HamburgerMenuItem)d;
+		item.SetValue(ActualHeaderTextPropertyKey, item.HeaderText ?? (string)item.GetValue(ContentTextProperty));
 	}
 
 	/// <summary>
 	/// The key is registered as string, so the stored value is returned as string.
 	/// </summary>
 	public string ActualHeaderText => (string)GetValue(ActualHeaderTextPropertyKey.DependencyProperty);
+
+	/// <summary>
+	/// The text found in Content, or null when there is none. It is a dependency property so that a
+	/// binding can keep it equal to a text that arrives or changes after Content has been set.
+	/// </summary>
+	private static readonly DependencyProperty ContentTextProperty =
+		DependencyProperty.Register("ContentText", typeof(string), typeof(HamburgerMenuItem),
+			new PropertyMetadata(null, HeaderTextChanged));
 
 	public static readonly DependencyProperty HeaderTextProperty =
 		DependencyProperty.Register("HeaderText", typeof(string), typeof(HamburgerMenuNavigationButton),
@@ -136,14 +151,65 @@
 			new FrameworkPropertyMetadata());
 
 	/// <summary>
-	/// Base handling runs first; Content feeds ActualHeaderText only while HeaderText is null, so
-	/// an explicit HeaderText keeps priority when Content changes later.
+	/// Base handling runs first; the text of Content reaches ActualHeaderText only while HeaderText
+	/// is null, so an explicit HeaderText keeps priority when Content changes later.
 	/// </summary>
 	protected override void OnContentChanged(object oldContent, object newContent)
 	{
 		base.OnContentChanged(oldContent, newContent);
-		if (HeaderText == null)
-			SetValue(ActualHeaderTextPropertyKey, newContent);
+		UpdateContentText(newContent);
+	}
+
+	/// <summary>
+	/// Follows the first text inside an element through a binding, and stores the text of any other
+	/// object directly. Either way the previous binding or value is replaced, so an element that is
+	/// no longer the Content has no influence. An element without text gives null, not its type name.
+	/// </summary>
+	private void UpdateContentText(object content)
+	{
+		var binding = FindTextBinding(content);
+		if (binding != null)
+			SetBinding(ContentTextProperty, binding);
+		else
+			SetValue(ContentTextProperty, content is UIElement ? null : content?.ToString());
+	}
+
+	/// <summary>
+	/// Searches depth first and in child order, so a panel with an image followed by a TextBlock
+	/// yields the TextBlock. Returns null when the content holds no TextBlock or Label.
+	/// </summary>
+	private static Binding FindTextBinding(object content)
+	{
+		switch (content)
+		{
+			case TextBlock textBlock:
+				return CreateTextBinding(textBlock, nameof(TextBlock.Text));
+			// A Label may still wait for its own bound Content, so null is followed here too.
+			case Label label when label.Content is not UIElement:
+				return CreateTextBinding(label, nameof(Label.Content));
+			case ContentControl control:
+				return FindTextBinding(control.Content);
+			case Decorator decorator:
+				return FindTextBinding(decorator.Child);
+			case Panel panel:
+				foreach (UIElement child in panel.Children)
+				{
+					var binding = FindTextBinding(child);
+					if (binding != null)
+						return binding;
+				}
+				return null;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// OneWay, because the header only displays the text and never writes it back.
+	/// </summary>
+	private static Binding CreateTextBinding(DependencyObject source, string path)
+	{
+		return new Binding(path) { Source = source, Mode = BindingMode.OneWay };
 	}
 
 	public Thickness HeaderTextPadding
